In the two-stage shoot effect, a stage that has been replaced can still act when its completion arrives late. Starting the skill again while an earlier run is blending out can put the old second stage over the new first stage, or hide the canvas the new run has just shown. Only the stage currently playing should advance or end the effect, and nothing should follow once the effect is destroyed by its release ID. A missing second-stage animation should also hide the canvas, still reporting the failure, rather than leave the finished first stage showing.

The effect is a chain of two completions. Skill puts the "_1" animation on track 0 and hooks the completion of the track entry it gets back. That hook calls EndSkillEffect, which puts the "_2" animation on the same track and hooks its completion to HideCanvas. Nothing in either hook asks whether the stage it belongs to is still the one that matters. Each one simply acts on the shared track and the shared canvas.

That is fine while a run plays undisturbed, but Skill can be called again before the previous run has finished, and then two sets of hooks exist. Spine does not always silence an entry the moment SetAnimation replaces it. With a non-zero mix duration, the replaced entry keeps being applied while it blends out and can still raise Complete if it reaches its end in that window. With a zero mix duration this does not arise, so whether it shows depends on the skeleton's mix settings, which still have to be checked.

Take an example. Suppose "bottom_a_1" lasts 1.0 second and the mix duration is 0.2. Skill runs with layer "bottom" and target "a", and 0.9 seconds later it runs again with "top" and "b". Track 0 now plays "top_b_1" while "bottom_a_1" blends out. At 1.0 second the old entry completes, and the present hook calls EndSkillEffect("bottom", "a"), which sets "bottom_a_2" on track 0. The new run is cut off after roughly a tenth of a second, "top_b_2" never gets its turn, and when "bottom_a_2" ends the canvas is hidden.

The same thing one stage later is shorter and just as wrong. If the second call arrives while "bottom_a_2" is within its last moments, Skill calls ShowCanvas and starts "top_b_1", and then the late completion of "bottom_a_2" calls HideCanvas. The new run goes on playing on a canvas nobody can see.

The cause is that a completion carries no notion of which stage it speaks for, so I give each stage a number. A counter goes up every time a stage is put on track 0, the hook remembers the value it was started with, and on completion it compares that with the counter. If they differ, something newer has taken over and the completion is ignored. In the first example "bottom_a_1" holds 1 and "top_b_1" makes the counter 2, so the late completion finds 1 against 2 and does nothing. Then "top_b_1" completes with 2 against 2, "top_b_2" starts as 3, and its completion hides the canvas.

Comparing release IDs is the alternative the code itself suggests, since Skill stores one at the start. I do not want to rely on it here. Skill calls SetReleaseID before it checks HasAnimation, so a call that fails on a missing "_1" has already replaced the ID although the earlier stage is still on the track. A guard based on the ID would then discard the completion of a run that is still playing properly, and its canvas would stay up. Nothing here promises that two calls never share an ID either.

I also consider keeping the track entry itself and comparing references. That would work in the ordinary case, but Spine pools its entries, so an object's identity says less about a particular stage than it seems to. A plain integer owned by this class has no such dependency. Wrapping around after an enormous number of stages is harmless, because only equality with a recent value matters.

Both stages need the same check, so the SetAnimation call and its hook belong in one small helper that takes the animation name and what to do when the stage completes. Skill passes the step into EndSkillEffect and EndSkillEffect passes HideCanvas. The track index stays 0 and the animations still do not loop. Outside teardown, the counter moves only when a stage really starts, so a Skill call that ends in FailAnimation because "_1" is missing leaves the running stage current and able to finish.

Teardown is the other moment when a pending completion loses its meaning. DestroyByReleaseID, for a matching ID, invokes the callback and then calls DestroyUI, yet the hooks of the running stage remain valid as far as this class is concerned. A completion arriving afterwards would reach for the Spine object or the canvas of a UI that is being torn down. I retire the current stage between the callback and DestroyUI. The callback still comes first, and if it happens to start a stage on this same object, that stage is retired too. A non-matching ID still does nothing at all.

There is one more way for a run to end badly, and it sits in EndSkillEffect. When "_2" does not exist, EndSkillEffect only calls FailAnimation. By then ShowCanvas has run and the first stage has played out, so with "bottom_a_1" present and "bottom_a_2" absent the finished first stage probably stays on screen. I infer that FailAnimation does not hide anything, because Skill also uses it before any canvas is shown. Calling HideCanvas ahead of it gives that run a proper end, while the failure is still reported with the same name.

This extra call is safe with respect to newer runs, because EndSkillEffect is now reached only from a completion that has passed the comparison. If Skill has started something else in the meantime, the old run never gets as far as discovering its missing "_2", and so cannot hide the new canvas. The comments at the top of the file and on EndSkillEffect both describe when the canvas is hidden, and they have to follow the new behaviour.

A test should pin down the overlap with a non-zero mix duration: start one run, start another just before the first stage ends, step the animation state past that end, and check that track 0 still holds the new "_1" and that the canvas is up. It should then let the new run finish and see "_2" followed by a hidden canvas. Separate cases should cover an overlap during the second stage, a skeleton without "_2", and a completion raised after a matching DestroyByReleaseID. An undisturbed run belongs there as well, since it must still play both stages in order.

@@ -1,8 +1,14 @@
 /*
  * Plays a two-stage Spine effect on track 0. Skill plays layer_target_1 once, its completion
  * starts layer_target_2, and that stage's completion hides the canvas. Sound, if the caller asks
- * for it, starts only with the first stage. DestroyByReleaseID tears the UI down only for the
- * matching release ID, and SetAnimtaionTimeScale passes the scale on to the base class.
+ * for it, starts only with the first stage. If layer_target_2 is missing, the canvas is hidden as
+ * soon as the first stage completes.
+ *
+ * Only the stage that was started last may advance or end the effect. A replaced stage can still
+ * complete while Spine mixes it out, and that late completion is ignored.
+ *
+ * DestroyByReleaseID tears the UI down only for the matching release ID, and
+ * SetAnimtaionTimeScale passes the scale on to the base class.
  */
 using Spine;
 
@@ -10,6 +16,11 @@
 {
     public class SkillDemo_009_01_shoot_fx_08 : SkillDemoSkillBase , SkillDemoSkillInterface
     {
+        /// <summary>
+        /// Number of the stage started last. It goes up with every stage and when the running
+        /// stage is dropped, so a completion holding an older number is out of date.
+        /// </summary>
+        private int stageSerial;
 
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
@@ -43,11 +54,8 @@
                 ResetDefault();
 
                 // The lambda captures layer and target, so the second stage is built from the same
-                // names.
-                GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += _ =>
-                {
-                    EndSkillEffect(layer, target);
-                };
+                // names. It does not run if another Skill call replaces this stage first.
+                PlayStage(animationName, () => EndSkillEffect(layer, target));
             }
             else
             {
@@ -56,8 +64,8 @@
         }
 
         /// <summary>
-        /// HideCanvas is reached only from this stage's completion. A missing "_2" animation goes
-        /// to FailAnimation instead.
+        /// The canvas is hidden when this stage completes. With a missing "_2" animation there is
+        /// nothing left to wait for, so it is hidden at once and FailAnimation gets the name.
         /// </summary>
         private void EndSkillEffect(string layer, string target)
         {
@@ -65,15 +73,45 @@
 
             if (HasAnimation(animationName))
             {
-                GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += _ =>
-                {
-                    HideCanvas();
-                };
+                PlayStage(animationName, () => HideCanvas());
             }
             else
             {
+                // The first stage has already shown the canvas and played to its end.
+                HideCanvas();
                 FailAnimation(animationName);
             }
+        }
+
+        /// <summary>
+        /// Plays one stage on track 0 and calls onComplete when it completes, unless a newer stage
+        /// has started or the stage has been dropped by then.
+        /// </summary>
+        private void PlayStage(string animationName, System.Action onComplete)
+        {
+            stageSerial++;
+
+            var serial = stageSerial;
+
+            GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += _ =>
+            {
+                // An entry that is being mixed out can still complete after its replacement has
+                // started.
+                if (serial != stageSerial)
+                {
+                    return;
+                }
+
+                onComplete();
+            };
+        }
+
+        /// <summary>
+        /// Makes the completion of the running stage, if there is one, count as out of date.
+        /// </summary>
+        private void DropStage()
+        {
+            stageSerial++;
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
@@ -90,6 +128,10 @@
             if (GetReleaseID() == releaseID)
             {
                 cb?.Invoke();
+
+                // Dropped after the callback, so a stage started there is covered as well. No
+                // completion may touch the UI once it is destroyed.
+                DropStage();
 
                 DestroyUI(releaseID);
             }
